The password-recovery test reads the verification code from the wrong text. It takes whatever follows the first ": " anywhere in the captured server console. Anything the server printed earlier that contains ": " gives a wrong code, and so does a line printed after the code, because it gets glued onto it. The test also always uses "000000" as the wrong code, so a server that issued that code would fail it for no reason.

The test should read the code only from what the server prints in answer to the code request, as one clean value. The wrong code it tries must always differ from the real one.

The verification-code test clicks btn_getVerify and then computes the code as serverConsole.ToString().Split(": ")[1].Trim(). serverConsole is the StringWriter the constructor hands to StartServer. It holds everything the server has printed since the test began: startup output, whatever the "regist" request from Registered printed, and then the code. The expression takes the segment between the first and second ": " in that whole text. It is right only if the code line is the first thing ever printed with ": " and nothing printed after it adds more text.

Neither condition is guaranteed. Suppose the console ends with "code: 482913\nsent\n". Split gives "code", then "482913\nsent\n". Trim only strips the ends, so the code becomes "482913\nsent". That is typed into input_verifyCode and refused. Now suppose an earlier line such as a listening message contains ": ". Then index 1 is a piece of that message and the code line is never reached. In both cases the failure appears later, when the change-password panel fails to open, far from where the bad value was read.

There is a second weakness in the same test. The wrong-code step always types "000000". If the server ever issues "000000", the "wrong" code is the right one. The 403 assertion then fails. The test depends on the code's value when it should only depend on the two codes being different.

My plan is to read only what the server prints from the moment of the request. Just before clicking btn_getVerify, I record the console's current length. After the click, I take the text from that point on and split it into lines. I use the first line that contains ": " and keep what follows it on that line, trimmed, which also removes a trailing '\r' on Windows line endings. Startup output and the registration reply fall before the mark and cannot be picked up. Lines printed after the code line are never joined to it. If nothing with ": " was printed after the mark, the helper fails immediately with the printed text in its message, instead of returning null or an index error. The test also asserts that the code is not empty.

I considered keeping the one-line Split and switching to the last segment instead of index 1. That still depends on nothing being printed after the code, and it still joins several lines together. Searching the whole console for a digits-only token is another option, but it assumes a code format these lines never state. The length mark depends only on the StringWriter only growing, which it does. It also keeps the documented rule, "the text after the first ': '", while limiting it to the reply to the request. I put the search in a small private helper next to Registered so the test body stays a sequence of steps. The helper also gives a clear failure message when no code line appears.

For the wrong code, the test uses "000000" unless that is the real code, and "111111" in that case. The 403 check and the "panel does not open" check then always exercise a genuinely wrong code. The later step that types the real code is unchanged.

Two comments describe where the code comes from: the file header and the serverConsole field summary. Both say the code is read from the console. I sharpen them to say it is read from what the server prints after the request. The comment above the extraction in the test is also rewritten to describe the mark. Nothing here changes what the server prints or how the other tests use serverConsole, and no assertion is dropped. The test gains a non-empty check on the code, and its 403 step now always uses a code that differs from the real one.

With the earlier example, a console ending "code: 482913\nsent\n" after the mark now gives "482913". Startup lines containing ": " before the mark are skipped.

@@ -4,7 +4,7 @@
  * StartGame loads "Start" and runs a "screen" command, Do feeds host commands and fails on a
  * refused one, and AssertInMainAs checks that the game moved on to "Main" signed in. Registered
  * creates an account through the server beforehand. The verification-code test reads the code back
- * from the captured server console.
+ * from what the captured server console prints after the code is requested.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +17,8 @@
     public class LoginTests : GameTest
     {
         /// <summary>
-        /// Everything the server prints; the verification-code test reads the code from here.
+        /// Everything the server prints; the verification-code test reads the code from what is
+        /// printed here after its request.
         /// </summary>
         private readonly StringWriter serverConsole = new StringWriter();
 
@@ -79,6 +80,25 @@
         {
             // The fourth value labels the device the account was made on.
             Send("regist", name, password, "another device");
+        }
+
+        /// <summary>
+        /// The code the server printed once the console held <paramref name="start"/> characters:
+        /// the text after ": " on the first such line that has one, trimmed.
+        /// </summary>
+        private string CodePrintedSince(int start)
+        {
+            string printed = serverConsole.ToString().Substring(start);
+            foreach (string line in printed.Split('\n'))
+            {
+                int colon = line.IndexOf(": ");
+                if (colon >= 0)
+                {
+                    return line.Substring(colon + 2).Trim();
+                }
+            }
+            Assert.True(false, "no code printed: " + printed);
+            return null;
         }
 
         private const string Login = "Canvas_UserLogin/UIPanel_Login/";
@@ -162,11 +182,17 @@
             Registered("abcd", "secret1");
             StartGame();
             string last = Account + "panel_lastpassword/", change = Account + "panel_changepassword/", login = Account + "panel_login/";
-            Do("click " + login + "btn_lastPassword", "type " + last + "input_lastUsername abcd", "click " + last + "btn_getVerify");
-            // The code is the text after the first ": " in the server's console, trimmed.
-            string code = serverConsole.ToString().Split(": ")[1].Trim();
-            // A wrong code is refused with 403, and the change-password panel does not open.
-            Do("type " + last + "input_verifyCode 000000", "click " + last + "btn_lastbtn");
+            Do("click " + login + "btn_lastPassword", "type " + last + "input_lastUsername abcd");
+            // The code is read only from what the server prints after the request, so earlier
+            // output and later lines cannot be taken for it.
+            int printed = serverConsole.ToString().Length;
+            Do("click " + last + "btn_getVerify");
+            string code = CodePrintedSince(printed);
+            Assert.NotEmpty(code);
+            // A wrong code is refused with 403, and the change-password panel does not open. It is
+            // "000000" unless the server happened to issue that one.
+            string wrong = code == "000000" ? "111111" : "000000";
+            Do("type " + last + "input_verifyCode " + wrong, "click " + last + "btn_lastbtn");
             Assert.Contains("403", UITipsWindow.Instance.textContent.text);
             Assert.DoesNotContain(Host.ScreenLines(), l => l.Contains("panel_changepassword"));
             Do("click Canvas_Tip/dialog/btn_ok", "type " + last + "input_verifyCode " + code, "click " + last + "btn_lastbtn");
